The reference-channel dose map breaks down on pixels whose reference channel reads 1 or more, such as bare or saturated scanner areas. The thickness then divides by zero or turns meaningless, and the doses of the other two channels are tied to a reference that says nothing about the film. Such pixels should show the ordinary single-channel doses, never below zero, and a relative thickness of exactly 1. Separately, a negative thickness estimate must count as 0, so it can neither produce NaN nor pair with another negative one into a believable thickness. All other pixels must map as they do today.

The map rests on one relation, stated above Dose: (1 - X) / (1 - X_F(D)) equals (1 - Xref) / (1 - Xref_F(D)). Both sides are a thickness scaling, one seen by a dose channel and one by the reference channel. ColorFMap then turns each solved dose back into a thickness estimate by dividing the predicted 1 - value of the reference channel by the measured one, and shows the geometric mean of the two estimates. All of this assumes that the measured 1 - value of the reference is a positive number.

That assumption fails when the reference reads exactly 1. The right side of the relation is then 0 for any dose where the prediction is not itself 1, so the solver is asked for a dose at which the reference curve reaches 1. The dose channel's own reading only scales the expression and no longer decides where the root lies. Whatever comes back is not a dose for this pixel, even though the green or blue reading may be perfectly good.

The thickness side fails more visibly. Take Red as reference with colF.R at 1 and a predicted reference value of 0.7 at both doses. Each estimate is 0.3 divided by 0, which in float arithmetic is positive infinity rather than an exception, and the square root of the product is infinity too. If the prediction happens to be exactly 1, the quotient is 0 divided by 0 and the result is NaN. Nothing between the quotients and ScaleTo01 catches either value.

Above 1 the trouble is quieter. The measured 1 - value is negative, so with an ordinary prediction both estimates are negative, and their product is positive again. With a reading of 1.2 and predictions of 0.7, each estimate is about -1.5 and the map reports a thickness of about 1.5, which looks like a measurement. I therefore treat 1 and everything above it as the same situation: this channel shows no absorption, so it holds no information about thickness.

The sensible answer for such a pixel is to stop correcting. Dose already receives the single-channel dose as D0 at every call, for example FromB ( colF.B ) for blue, so returning that value needs no new input and no further parameters. I bound it below by 0, since a negative dose has no meaning, and round it to float. A pixel with a reference of 1 and a single-channel green dose of 3 then gets 3 in green, and one whose single-channel dose comes out at -0.2 gets 0.

The matching thickness is 1, the nominal film, because a single-channel dose is exactly what one gets by assuming no deviation in thickness. Returning ColorF.Empty for the whole pixel would be simpler, but it throws away two usable dose readings. Nudging the divisor away from zero with a small constant is no better: it replaces infinity with an arbitrary large number and leaves the dose equation just as uninformative. The doses and the thickness have to switch over together, so one small predicate, HasThicknessSignal, decides for both.

The predicate is written as Xref less than 1. Besides 1 and larger values, that also sends NaN to the uncorrected path, because any less-than comparison with NaN is false. I do not add a tolerance just below 1. A reading of 0.996 still carries a weak signal, and picking a cut-off there would change results for pixels that compute properly today; that is a calibration decision and not a repair.

The second weakness exists even with a healthy reference. With a reading of 0.5 and predictions of 1.1 and 0.9, the estimates are -0.2 and 0.2, the product is -0.04, and Math.Sqrt returns NaN. With predictions of 1.1 and 1.2 the estimates are -0.2 and -0.4, and the map shows about 0.28 as if two sound estimates had agreed on it. A prediction above 1 probably comes up only when a solve lands outside the useful part of the calibration curve, but the outcome should still be defined.

I limit each estimate to 0 before multiplying, so both of those examples give a thickness of 0. I do not use 1 here, since the reference does carry a signal in this case and simply contradicts the solved dose; reporting nominal film would hide that. Dropping the bad estimate and keeping the other one would equally pass off half an answer as a whole one. A thickness of 0 is plainly implausible, which is the honest message.

The same quotient and square root stand in all three reference cases with only the letters exchanged. Repeating two guards three times invites one of them to drift, so the computation moves into RelativeThickness, which takes the two doses, the forward function of the reference and its reading. The reading stays a float and the quotients are still formed in float, so a regular pixel keeps the same arithmetic: predictions of 0.4 and 0.55 against a reading of 0.5 give 1.2 and 0.9, and a mean of about 1.039, before and after.

Nothing changes in how the class is used. The tests construct the map with a calibration function and ColorChannel.Red and also go through its clone, and neither signature is touched. The descriptions at the top of the file and above Dose do need to mention the fallback, because both currently promise a corrected result for every pixel.

A test should pin down a pixel with a reference of exactly 1, for each of the three reference channels, and compare the two doses with the scaled single-channel doses and the thickness with the scaled value of 1. A reference slightly above 1 should give the same result. One ordinary pixel should keep its present values. The negative estimate is harder to provoke through a real calibration function, so it probably needs a curve built to exceed 1 at the solved dose.

@@ -2,7 +2,9 @@
  * Maps a film scan to dose in two channels and to relative film thickness in the third, the
  * reference channel. For each non-reference channel, a Newton solver finds the dose at which that
  * channel and the reference channel imply the same thickness factor. The reference channel's
- * output is the geometric mean of the two resulting thickness estimates. A handler on the base
+ * output is the geometric mean of the two resulting thickness estimates, where a negative
+ * estimate counts as 0. A reference value of 1 or more says nothing about the thickness; such a
+ * pixel gets its single-channel doses and a relative thickness of 1. A handler on the base
  * CalibrationFunctionChanged event rebuilds the cached forward and inverse functions and
  * derivatives. UpdateData then sets names, units and ranges, replacing the base ranges.
  */
@@ -239,11 +241,18 @@
 		/// <summary>
 		/// Finds the dose D with (1 - X) / (1 - X_F(D)) = (1 - Xref) / (1 - Xref_F(D)), meaning
 		/// both channels see the same thickness scaling. It is written cross-multiplied to avoid
-		/// division, and dF is its derivative in D.
+		/// division, and dF is its derivative in D. If Xref carries no thickness signal, the
+		/// equation does not determine a dose for X, and the single-channel dose D0 is returned
+		/// instead, limited to non-negative values.
 		/// </summary>
 		private double Dose ( double X , Func<double,double> X_F , Func<double,double> X_dF , double Xref ,
 			Func<double,double> Xref_F , Func<double,double> Xref_dF , double D0 )
 			{
+			// With Xref at 1 the root would depend on the reference curve alone and not on X, so
+			// there is nothing to solve.
+			if ( !HasThicknessSignal ( Xref ) )
+				return ( ( float ) Math.Max ( 0 , D0 ) );
+
 			double ResultD;
 
 			try
@@ -265,6 +274,37 @@
 			return ( ResultD );
 			}
 
+		/// <summary>
+		/// Tells whether a measured reference value holds information about the film thickness. At
+		/// 1 or above the channel shows no absorption, so (1 - Xref) is no usable divisor. NaN
+		/// fails the comparison as well.
+		/// </summary>
+		private static bool HasThicknessSignal ( double Xref )
+			{
+			return ( Xref < 1 );
+			}
+
+		/// <summary>
+		/// Relative film thickness from the two solved doses D1 and D2, the forward function of
+		/// the reference channel and its measured value.
+		/// </summary>
+		private static double RelativeThickness ( double D1 , double D2 ,
+			Func<double , double> Xref_F , float Xref )
+			{
+			// Nominal thickness, in line with the single-channel doses that Dose returns here.
+			if ( !HasThicknessSignal ( Xref ) )
+				return ( 1 );
+
+			// Predicted over measured (1 - value) of the reference channel gives one relative
+			// thickness estimate per solved dose; predicted 0.6 and measured 0.5 give 1.2. A
+			// prediction above 1 would give a negative thickness and counts as 0.
+			float T1 = Math.Max ( 0 , ( float ) ( 1 - Xref_F ( D1 ) ) / ( 1 - Xref ) );
+			float T2 = Math.Max ( 0 , ( float ) ( 1 - Xref_F ( D2 ) ) / ( 1 - Xref ) );
+
+			// Geometric mean of both estimates; 1.2 and 0.9 give about 1.039.
+			return ( Math.Sqrt ( T1 * T2 ) );
+			}
+
 		public override ColorF ColorFMap ( ColorF colF )
 			{
 			// The reference channel picks which two channels get doses; an unknown value returns
@@ -276,16 +316,11 @@
 					double GD0 = Dose ( colF.G , ToG , ToG_dD , colF.R , ToR , ToR_dD , FromG ( colF.G ) );
 					double BD0 = Dose ( colF.B , ToB , ToB_dD , colF.R , ToR , ToR_dD , FromB ( colF.B ) );
 
-					// Predicted over measured (1 - value) of the reference channel gives one
-					// relative thickness estimate per solved dose; predicted 0.6 and measured 0.5
-					// give 1.2.
-					float GR = ( float ) ( 1 - ToR ( GD0 ) ) / ( 1 - colF.R );
-					float BR = ( float ) ( 1 - ToR ( BD0 ) ) / ( 1 - colF.R );
-
-					// Math.Sqrt(GR * BR) is the geometric mean of both estimates; 1.2 and 0.9 give
-					// about 1.039.
+					// Both doses predict a reference value, which gives the thickness.
+					double TR = RelativeThickness ( GD0 , BD0 , ToR , colF.R );
+
 					return ( ColorF.FromArgb ( colF.A ,
-						( float ) Range [ ColorChannel.Red ].ScaleTo01 ( Math.Sqrt ( GR * BR ) ) ,
+						( float ) Range [ ColorChannel.Red ].ScaleTo01 ( TR ) ,
 						( float ) Range [ ColorChannel.Green ].ScaleTo01 ( GD0 ) ,
 						( float ) Range [ ColorChannel.Blue ].ScaleTo01 ( BD0 ) , true ) );
 
@@ -293,25 +328,23 @@
 					double RD0 = Dose ( colF.R , ToR , ToR_dD , colF.G , ToG , ToG_dD , FromR ( colF.R ) );
 					double BD1 = Dose ( colF.B , ToB , ToB_dD , colF.G , ToG , ToG_dD , FromB ( colF.B ) );
 
-					float RG = ( float ) ( 1 - ToG ( RD0 ) ) / ( 1 - colF.G );
-					float BG = ( float ) ( 1 - ToG ( BD1 ) ) / ( 1 - colF.G );
+					double TG = RelativeThickness ( RD0 , BD1 , ToG , colF.G );
 
 					return ( ColorF.FromArgb ( colF.A ,
 						( float ) Range [ ColorChannel.Red ].ScaleTo01 ( RD0 ) ,
-						( float ) Range [ ColorChannel.Green ].ScaleTo01 ( Math.Sqrt ( RG * BG ) ) ,
+						( float ) Range [ ColorChannel.Green ].ScaleTo01 ( TG ) ,
 						( float ) Range [ ColorChannel.Blue ].ScaleTo01 ( BD1 ) , true ) );
 
 				case ColorChannel.Blue:
 					double RD1 = Dose ( colF.R , ToR , ToR_dD , colF.B , ToB , ToB_dD , FromR ( colF.R ) );
 					double GD1 = Dose ( colF.G , ToG , ToG_dD , colF.B , ToB , ToB_dD , FromG ( colF.G ) );
 
-					float RB = ( float ) ( 1 - ToB ( RD1 ) ) / ( 1 - colF.B );
-					float GB = ( float ) ( 1 - ToB ( GD1 ) ) / ( 1 - colF.B );
+					double TB = RelativeThickness ( RD1 , GD1 , ToB , colF.B );
 
 					return ( ColorF.FromArgb ( colF.A ,
 						( float ) Range [ ColorChannel.Red ].ScaleTo01 ( RD1 ) ,
 						( float ) Range [ ColorChannel.Green ].ScaleTo01 ( GD1 ) ,
-						( float ) Range [ ColorChannel.Blue ].ScaleTo01 ( Math.Sqrt ( RB * GB ) ) , true ) );
+						( float ) Range [ ColorChannel.Blue ].ScaleTo01 ( TB ) , true ) );
 
 				default:
 					return ( ColorF.Empty );
